Loading a whole character configuration, whether at start-up or when a screen assigns `Config`, behaves as if each part were put on one by one. The combined skinned mesh is rebuilt, and a new mesh allocated, once per part. The "put on" clip of whichever part happens to load last then plays, so a freshly loaded rider can start by pulling on pants. Loading a full set should build the mesh once and go straight to the random idles. Putting on a single part through `AddPart` should keep its rebuild and its clip.

Today `initializeParts` splits `config` on '|' and calls `AddPart` for every prefab it finds. `AddPart` stores the skinned part and immediately calls `generate`. With animation present, it also stops `playOnce` and starts it again with the clip for that part's group. So a whole-config load runs `generate` once per entry. `Start` then calls `generate` one more time after `initializeParts`. Each of those calls assigns a fresh `new Mesh()` to the renderer, so every intermediate combined mesh is built only to be thrown away.

The animation side is the more visible problem. Take a config of "helmetA|jacketB|pantsC". Each `AddPart` stops the previous `playOnce` before starting its own, so "helmet" and "cloth" are cut off at once. "pants" is the clip that actually crossfades in, and only after it does the rider reach `playIdle`. The clip picked depends on nothing but the order of names in the config string. A fallback load through `ReinitializeParts` behaves the same way with the default set's last part. These clips exist to react to one piece of gear being changed, so they make no sense when the whole rider appears at once.

The cause is that `AddPart` bundles three jobs: storing a part, rebuilding the mesh, and playing the group clip. `initializeParts` reuses it only for the first of those. So I will pull the storing out into a small private method that does nothing but `parts[part.group] = part.GetSkinnedPart()`. `AddPart` keeps calling that method, then `generate`, then its animation block exactly as now. Anyone who puts on one part still gets the same rebuild and the same clip, and that includes the customize screen, which calls `AddPart` after setting `Config`.

`initializeParts` will use the storing method in its loop. After the loop it calls a finishing step that runs `generate` once and, when there is an animation, hands straight over to the idles. Before starting `playIdle` it stops both `playOnce` and `playIdle`. That matters because `playIdle` is an endless loop. If `Config` is assigned while idles already run, starting a second loop would give two coroutines fighting over crossfades. Stopping `playOnce` also cancels a pending handover from an earlier `AddPart`, which would otherwise start `playIdle` again a little later.

I considered keeping `AddPart` in the loop and passing a flag to suppress the clip. That still leaves one rebuild per part, and it makes the public method's signature carry a concern only the loader has. I also considered setting a field that `generate` checks to skip work while loading. That spreads the state across the class and makes `generate` harder to reason about. A separate store-only path plus a single finishing step keeps `generate` untouched.

Since `initializeParts` now ends with its own `generate`, the extra `generate` in `Start` becomes redundant, and `Start` will only call `initializeParts`. Nothing is lost: on the normal path the finishing step runs; on the missing-prefab path the fallback ends in it too.

The fallback needs care. When a prefab is missing, `initializeParts` calls `ReinitializeParts` and returns. With `errorOccure` still false, that sets `config` to the default set and calls `initializeParts` again, which now finishes itself, so the returning outer call must not finish a second time. When the default set also fails, the code today logs an error. The comment there says the parts added before the failure stay, and under the old code they were also already built into the mesh, because each `AddPart` had rebuilt it. With store-only loading they would sit in `parts` without ever reaching the renderer. So the error branch will call the same finishing step after logging. That keeps the promise that those parts stay and are shown, and I will reword that comment and the one at the missing-prefab check to match.

`generate` rewrites `config` from the part object names, and tests compare `config` with the stored character string. That still holds, because the final rebuild after a load produces the same name list the last per-part rebuild used to produce. Dictionary iteration over `parts` is the same either way. In `initializeParts`, `names` is taken from `config` before any part is stored, so rebuilding later does not change which entries are loaded.

One edge case changes in a way a caller could notice. Assigning `Config` a value with no non-empty entries used to clear `parts` without ever calling `generate`. The old mesh stayed on screen and `config` kept whatever string was assigned. Now the finishing step runs and builds an empty combined mesh, and `config` becomes "". Start-up with an empty config already behaved like this, because `Start` always called `generate`. So the setter now matches start-up, and a `Config` of "" really means "no parts shown". Loading a full config also no longer plays a part clip at start-up. It goes to idles directly, or, if `idles` is empty, `playIdle` simply ends and the default animation stays.

Now the example. Under the present code, "helmetA|jacketB|pantsC" at start-up gives four `generate` calls: three from `AddPart` and one from `Start`. The "pants" clip plays first, and the idles start one second before it ends. Under the new code it gives one `generate` call, and the first thing played is a random idle crossfaded in over 0.4 seconds. For "helmetA|missingX" the present code rebuilds once for the helmet, then falls back and rebuilds once per default part plus once more in `Start`. The new code builds only once, for the default set.

The header comment of the class describes `Start` as loading prefabs and `AddPart` as rebuilding and playing clips. It needs to say that a whole-set load builds once and starts idles. The `Config` property comment says each loaded part triggers its own rebuild, which becomes false and gets rewritten. The comment on `AddPart`'s storing line moves to the new storing method, since that is where the behaviour now lives.

A test should assert that `config` still equals the loaded string after `Start` and after setting `Config`. It should also check that the renderer holds one submesh per source submesh across all parts. For the fallback, a config with an unknown name should end with the default set's names in `config`. Where animation is set up, a test should check that after a full load no group clip such as "helmet" or "pants" is playing, while `AddPart` with a head part still plays "helmet".

@@ -1,8 +1,9 @@
 /*
  * Builds one skinned character mesh from a set of part prefabs named in a pipe-separated config
  * string. Awake maps every transform under root by name; Start then loads each named prefab from
- * Resources/Meshes, and each AddPart rebuilds the combined mesh and plays a clip for that part's
- * group before handing over to random idles. generate merges every part's submeshes, materials and
+ * Resources/Meshes and builds the combined mesh once for the whole set before starting random
+ * idles, while each AddPart rebuilds the mesh and plays a clip for that part's group before
+ * handing over to random idles. generate merges every part's submeshes, materials and
  * bones into this object's SkinnedMeshRenderer and rewrites config from the part object names, so
  * after a rebuild config mirrors the current parts. Bones must be mapped before any part is added,
  * because generate looks each bone name up in that map.
@@ -37,15 +38,15 @@
 	
 	void Start()
 	{
+		// initializeParts builds the mesh itself once all parts are stored.
 		initializeParts();
-		generate();
 	}
 	
 	public string Config
 	{
 		get { return config; }
-		// Setting Config reloads every part at once, and each loaded part triggers its own mesh
-		// rebuild.
+		// Setting Config reloads every part at once with a single mesh rebuild, and hands the
+		// animation straight to the idles instead of playing a clip for each loaded part.
 		set { config = value; initializeParts(); }
 	}
 	
@@ -54,10 +55,18 @@
 		return new List<GSRiderPart>(parts.Values).ToArray();
 	}
 
+	/// <summary>
+	/// Stores the skinned version returned by GetSkinnedPart, keyed by its group, without
+	/// rebuilding the mesh; loading a whole config stores every part first and rebuilds once.
+	/// </summary>
+	void storePart(GSRiderPart part)
+	{
+		parts[part.group] = part.GetSkinnedPart();
+	}
+
 	public void AddPart(GSRiderPart part)
 	{
-		// Stores the skinned version returned by GetSkinnedPart, keyed by its group.
-		parts[part.group] = part.GetSkinnedPart();
+		storePart(part);
 		generate();
 
 		// animation
@@ -199,20 +208,39 @@
 				GameObject prefab = (GameObject) Resources.Load(string.Concat("Meshes/", entry));
 				if(prefab == null) {
 					// The first missing prefab abandons this config and switches to the default
-					// set.
+					// set, which finishes the load itself.
 					ReinitializeParts();
 					return;
 				}
 				GSRiderPart part = prefab.GetComponent<GSRiderPart>();
-				AddPart(part);
-			}
+				// Parts are only stored here; the mesh is rebuilt once after the loop.
+				storePart(part);
+			}
+		}
+
+		finishParts();
+	}
+
+	/// <summary>
+	/// Completes a whole-config load: one mesh rebuild for all stored parts, then straight to
+	/// the random idles, since no single part was put on.
+	/// </summary>
+	void finishParts()
+	{
+		generate();
+
+		if(animation) {
+			// Stops a pending part clip and any running idle loop, so only one idle loop runs.
+			StopCoroutine("playOnce");
+			StopCoroutine("playIdle");
+			StartCoroutine("playIdle");
 		}
 	}
 
 	void ReinitializeParts()
 	{
-		// errorOccure lets the fallback run only once; if the default set also fails, only an
-		// error is logged, and the parts added before the failure stay.
+		// errorOccure lets the fallback run only once; if the default set also fails, an error
+		// is logged, and the parts stored before the failure stay and are still built.
 		if(!errorOccure) {
 			errorOccure = true;
 			config = GSApp._defaultCharacterSet;
@@ -220,6 +248,7 @@
 		}
 		else {
 			Debug.LogError("Parts can not be loaded!");
+			finishParts();
 		}
 	}
 
